A tab item already marked hidden is not treated as hidden when it is initialised: its button and panel can appear until the next view update. A hidden tab should be out of sight as soon as it is bound, so users never glimpse one meant to be concealed.

The hidden flag is honoured in UpdateView, which switches off both game objects when it is set. Init never looks at it: it hands the item to tabButton.Init and tabPanel.Init and returns. TabButton and TabPanel both draw themselves with SetActive(tabItemView.IsActive), which says nothing about hiding, so whatever they show during Init probably stays on screen until something calls UpdateView.

I want Init to finish in the state UpdateView would give a hidden item. The check belongs after both Init calls, because either of them may change visibility while drawing, and switching the objects off earlier could be undone. Skipping the two Init calls for a hidden item would be worse: the button would lack its click handler and the panel its item when the tab is revealed later. Making IsActive false for hidden items would not be enough either, since an inactive tab's button is still meant to be seen, and it would change what other readers of that property get. Since the same two switches are now needed in two places, I put them in one private method so the two paths cannot drift apart.

Take an item with hidden true whose index equals the active one, say 2 and 2. Today Init leaves the button's and panel's game objects however their own Init left them, most likely both on; afterwards both are off. With index 1 and active index 2, the panel is probably off already but the button remains; afterwards the button is off too. With hidden false, Init does nothing extra.

DynamicTabView calls Init directly on a new TabViewItem, where hidden is presumably still false, so that path is unaffected. A test should initialise a hidden item at the active index and at another index, and expect both objects inactive each time. It should also clear hidden, call UpdateView and check that the button returns and still responds to clicks.

@@ -43,6 +43,20 @@
 
             tabButton.Init(this, tabView.OnClickTabButton);
             tabPanel.Init(this);
+
+            // The flag can already be set when the item is bound. This comes after both Init calls,
+            // because their first draw may switch the objects on.
+            if (hidden)
+            {
+                HideObjects();
+            }
+        }
+
+        // Takes the button and the panel off the screen, whether or not this tab is active.
+        private void HideObjects()
+        {
+            tabButton.gameObject.SetActive(false);
+            tabPanel.gameObject.SetActive(false);
         }
 
         public virtual void UpdateView(int pIndex, int pActiveTabIndex)
@@ -53,8 +67,7 @@
             // A hidden item hides both objects, whatever the active index is.
             if (hidden)
             {
-                tabButton.gameObject.SetActive(false);
-                tabPanel.gameObject.SetActive(false);
+                HideObjects();
             }
             else
             {
